Assembled constructions cost more per frame than they should. Keeping member poses in line walks every member entry of the group map just to find the roots. It also resolves the same transforms and reads the same proxy values several times per member, and each of those crosses into native code. Building the merged guide shape for an assembled part calls two transform methods for every vertex of every member. Large assemblies and nail guides should stay cheap on the hot path. Poses, guide shapes and save data must come out as they do today.

SyncMemberPoses runs from the tracking code, probably once per frame. Today it enumerates every entry of groups, which holds one entry for every member of every assembly. It then keeps only the entries whose key is the assembly's root, so each assembly is visited once. For each member with a proxy and a live Root, it gets the proxy's transform and compares and copies the local position and rotation. The comparisons are written inline. `part.item.Root` is resolved up to five times per member, and when a value differs the proxy's localPosition or localRotation is read a second time for the assignment. Under Il2CppInterop each of these Transform property accesses is a native call, so the repeated reads are real overhead in a loop that runs every frame.

Take twenty assemblies of five parts each. The map holds 100 entries, and the loop enumerates all of them and does 100 ReferenceEquals checks to find 20 roots. Then consider one member whose position and rotation drifted. The old loop reads Root.localPosition and proxy.localPosition, then reads proxy.localPosition again and writes Root.localPosition. Rotation follows the same pattern. Adding the proxy's transform lookup, that member costs nine transform calls. With each value read once into a local, the same member costs seven: one transform lookup, two proxy reads, two target reads and two writes. An unchanged member stays at five calls, and no value is written.

To visit assemblies directly, I keep a list of live assemblies next to groups. BuildAssembly appends the new Assembly right after creating it, and ReleaseAssembly removes it as soon as it finds the assembly in groups. With the twenty-assembly example, the per-frame walk touches 20 list entries instead of 100 map entries.

I do not trust the list blindly. groups may be cleared or rewritten by other code that never calls ReleaseAssembly, for instance while a construction is being cleared or loaded. So SyncMemberPoses checks each listed assembly before syncing it. If its root no longer maps to that exact assembly in groups, the entry is removed and skipped. This is one dictionary lookup per assembly instead of per member. It also means a stale Assembly can never move transforms that now belong to a different assembly. The list is walked backwards by index so that removal is safe during the walk.

The remaining gap is an Assembly that some other code creates and inserts into groups without going through BuildAssembly. As far as I can tell, BuildAssembly is the only place that builds one: the assembly code regroups through StabilizeAssemblies, and other code only sets assemblyChanged or calls ReleaseAssembly. That still has to be checked before relying on it. If such a path did exist, its members would stop being synced until the next rebuild.

I keep StabilizeAssemblies building its `current` set from groups.Values. It runs only when the dirty flag is set, so it is not the per-frame cost. Switching it to the list would also be dangerous. A stale list entry passed to ReleaseAssembly would look up its root in groups and could release a different, valid assembly. groups stays the source of truth, and the list is only an index for the hot loop.

The visiting order changes: the list is walked in reverse build order, while the old loop followed the dictionary's enumeration order. That order never mattered, because each member copies only its own proxy's local pose and nothing reads across members. Skipping still works the same way. A root member has no proxy and is skipped. A member whose Root is destroyed is skipped as well. The Root null check now comes after the proxy check and reads Root once, which is equivalent. The doc comment above SyncMemberPoses is still accurate. The comment inside it, which explained the root-entry filter, is rewritten to describe the list and the pruning.

GuideGeometry is the second hot spot. The caller probably asks for it while a nail guide is shown. Its result is cached per assembly, but the cache holds at most two items and is cleared when a third arrives, so moving the guide across parts of a larger assembly rebuilds it often. Each rebuild walks every polygon of every member. For each vertex it calls `member.item.Root.TransformPoint` and then `item.Root.InverseTransformPoint`, and both walk the transform hierarchy in native code. Suppose three members each have a box solid of six four-point faces. That is 72 vertices, so 144 hierarchy transforms plus 144 extra Root resolutions per rebuild.

The mathematically equal alternative reads `item.Root.worldToLocalMatrix` once and, for each member, multiplies it by that member's `localToWorldMatrix`. The rest is applying one fixed affine matrix to each vertex. For the three-part example this is one worldToLocalMatrix read, two localToWorldMatrix reads and two matrix products, and the vertex loop itself makes no native calls.

I do the per-vertex product in plain arithmetic in a small static helper rather than calling Matrix4x4.MultiplyPoint3x4. Struct methods from the Unity assemblies probably also go through the interop layer, and a call per vertex is exactly what I am removing. Reading the twelve affine fields and doing the multiply-adds in managed code avoids that call. The helper takes the matrix by `in` so it is not copied per vertex.

The item's own polygons are already in its local space. So for the member that is the item itself I copy each point unchanged instead of applying an identity-like matrix. This is cheaper, and it also removes the small floating-point error that the old round trip through world space added. For the box example, the item's own 24 points are now bit-exact copies of its solid, and the other 48 points agree with the old results up to float rounding. Bounds.Encapsulate still sees every copied point, starting from the item's SnapBounds as before, and the cache logic below is unchanged.

An alternative would be to cache each proxy's local pose when the assembly is built and stop reading proxy transforms altogether. That rests on nothing ever moving a proxy after BuildAssembly places it. I cannot guarantee that for the whole program, and reading the proxy once per member is already cheap. So I keep the read and only remove the duplicates. Caching the merged geometry more aggressively would be a separate decision about memory and how long the cache should live, so I leave the two-entry policy alone.

A test should pin down four things. First, after BuildAssembly and ReleaseAssembly in any order, SyncMemberPoses syncs exactly the assemblies that groups maps roots to. Second, clearing groups directly makes the next SyncMemberPoses call drop the stale entries without touching any transform. Third, a member moved off its proxy pose is snapped back, while an unmoved one is not written. Fourth, GuideGeometry for an assembled item returns the same polygons and bounds as the old double-transform path within a small tolerance, and returns exact copies for the item's own polygons. The save format, menu behaviour and public entry points do not change.

@@ -69,6 +69,11 @@
     private int serial;
     private bool clearing;
     private float nextSweep;
+    /// <summary>
+    /// Each live assembly once, in build order. SyncMemberPoses walks this instead of every member
+    /// entry in groups, and drops an entry whose root no longer maps to it.
+    /// </summary>
+    private readonly List<Assembly> liveAssemblies = new();
 
     /// <summary>
     /// The proxy and the member's own transform are both children of the root's transform, so
@@ -77,16 +82,26 @@
     /// </summary>
     internal void SyncMemberPoses()
     {
-        // groups maps every member to its assembly, so this check visits each assembly once,
-        // through its root's entry.
-        foreach (KeyValuePair<Item, Assembly> entry in groups)
-            if (ReferenceEquals(entry.Key, entry.Value.root))
-                foreach (Member part in entry.Value.parts) {
-                    if (!part.proxy || !part.item.Root) continue;
-                    Transform proxy = part.proxy.transform;
-                    if (part.item.Root.localPosition != proxy.localPosition) part.item.Root.localPosition = proxy.localPosition;
-                    if (part.item.Root.localRotation != proxy.localRotation) part.item.Root.localRotation = proxy.localRotation;
-                }
+        // liveAssemblies visits each assembly once. An entry whose root no longer maps to it was
+        // dropped from groups without a release here, so it is pruned instead of synced.
+        for (int index = liveAssemblies.Count - 1; index >= 0; --index) {
+            Assembly assembly = liveAssemblies[index];
+            if (!groups.TryGetValue(assembly.root, out Assembly mapped) || !ReferenceEquals(mapped, assembly)) {
+                liveAssemblies.RemoveAt(index);
+                continue;
+            }
+            foreach (Member part in assembly.parts) {
+                if (!part.proxy) continue;
+                Transform target = part.item.Root;
+                if (!target) continue;
+                // Every transform access crosses into native code, so each value is read once.
+                Transform proxy = part.proxy.transform;
+                Vector3 position = proxy.localPosition;
+                Quaternion rotation = proxy.localRotation;
+                if (target.localPosition != position) target.localPosition = position;
+                if (target.localRotation != rotation) target.localRotation = rotation;
+            }
+        }
     }
 
     /// <summary>
@@ -188,6 +203,7 @@
         foreach (Item item in itemsToJoin)
             if (item.Held || (!root.Held && item.Body.mass > root.Body.mass)) root = item;
         var assembly = new Assembly { root = root, rootMass = root.Body.mass };
+        liveAssemblies.Add(assembly);
         float mass = 0;
         Vector3 center = default, velocity = default;
         bool frozen = itemsToJoin.Exists(p => p.Frozen);
@@ -286,6 +302,7 @@
     private void ReleaseAssembly(Item item)
     {
         if (!groups.TryGetValue(item, out Assembly assembly)) return;
+        liveAssemblies.Remove(assembly);
         assemblyChanged = true;
         ++visualRevision;
         Item root = assembly.root;
@@ -341,12 +358,18 @@
         if (assembly.geometry.TryGetValue(item, out var visible)) return visible;
         var merged = new StockSolid();
         Bounds bounds = item.SnapBounds;
+        // The view matrix is read once and each member needs a single matrix product, so no
+        // vertex goes through the transform hierarchy. The item's own polygons are already in its
+        // local space and are copied unchanged.
+        Matrix4x4 worldToView = item.Root.worldToLocalMatrix;
         foreach (Member member in assembly.parts) {
+            bool own = ReferenceEquals(member.item, item);
+            Matrix4x4 toView = own ? Matrix4x4.identity : worldToView * member.item.Root.localToWorldMatrix;
             StockSolid source = member.item.Solid ??= StockSolid.Box(member.item.OriginalSize);
             foreach (Vector3[] polygon in source) {
                 Vector3[] copy = new Vector3[polygon.Length];
                 for (int i = 0; i < copy.Length; ++i) {
-                    copy[i] = item.Root.InverseTransformPoint(member.item.Root.TransformPoint(polygon[i]));
+                    copy[i] = own ? polygon[i] : AffinePoint(toView, polygon[i]);
                     bounds.Encapsulate(copy[i]);
                 }
                 merged.Add(copy);
@@ -357,6 +380,15 @@
         if (assembly.geometry.Count >= 2) assembly.geometry.Clear();
         return assembly.geometry[item] = (merged, bounds);
     }
+
+    /// <summary>
+    /// Applies the affine part of m to p in plain arithmetic, giving the same point as
+    /// Matrix4x4.MultiplyPoint3x4 without a call per vertex.
+    /// </summary>
+    private static Vector3 AffinePoint(in Matrix4x4 m, Vector3 p) => new(
+        m.m00 * p.x + m.m01 * p.y + m.m02 * p.z + m.m03,
+        m.m10 * p.x + m.m11 * p.y + m.m12 * p.z + m.m13,
+        m.m20 * p.x + m.m21 * p.y + m.m22 * p.z + m.m23);
 
     private string SaveDirectory => Path.Combine(Application.persistentDataPath, "BoneBuilder", "Saves");
 
